The first-launch name popup closes and runs its decision action as soon as the request is sent, before the server has answered. If the name is refused or the request fails, the popup is already gone and the player carries on with no stored name.

The popup should stay open until the reply arrives, and close with the decision action only once the name is accepted. After any other result the player can try again. OK and cancel should do nothing while a reply is pending. When nickname changes are not permitted, the continue button must still let the player move on.

Decision builds the form with GetRequestData, hands it to StartRequest for "profile/edit", and on the very next statement calls Close(addDecisionAction). The comment above that call says it openly: the decision action is invoked before the server reply arrives. Everything that depends on the outcome sits in the two callbacks, and by the time they run the popup is already closing or gone.

That matters because only one outcome counts as success. The reply handler writes accountName and sets ForceInputAccountName to false only when the result is "OK". Any other result changes nothing locally, yet the caller's decision action has run as though the name were settled. The same holds for the failure callback, so the only screen where the player could correct the name disappears at the moment it is needed.

Take "ゲスト_123" with a reply whose result is not "OK". Under the present lines the popup closes, the decision action fires, then the reply comes in and leaves both accountName and the forced input flag as they were. With the new lines the reply only clears the waiting state, the popup is still there, and OK works again as long as the name passes the check in Update. With an "OK" reply, the name is stored and the flag cleared first, and only then does the popup close, so the decision action can already rely on the new name.

The direct cure is to move the close into the branch that handles "OK". I considered keeping the early close and reopening the popup on failure, but that would run the decision action first and leave the caller to undo whatever it did. Splitting the action into an early and a late one would change what Initialize offers for no gain. Waiting for the reply keeps the existing signatures, and the callbacks are already the place where the outcome is known.

Staying open creates a new window in which the player can press things. Without a guard, a second tap on OK would send another request, and a cancel could close the popup while a name is on its way to being accepted. So I keep a flag that is set just before StartRequest and cleared first thing in both callbacks. Update shows notOkObj while it is set, Decision returns before building a second request, and CancelSetting returns too. Setting it before the call matters in case a callback ever fires synchronously; clearing it before the response is parsed means a bad reply cannot leave the popup locked.

Error -15001 needs its own treatment. The comment there says it appears when the operator's settings do not allow nickname changes, so asking for another name would trap the player. Today that player is already past the popup when the error shows. I keep that way out: the continue button closes the error popup, calls FailedNextRequest, and then closes this popup with the decision action. I put the close last so that the request queue has moved on before the caller's action runs, since that action might start requests of its own. The title button still only clears the requests; it probably leads away from this screen, which is worth confirming.

Other errors still go to WebRequestManager.DefaultFailureHandling, now with this popup left open behind whatever that does. It probably offers a retry with the same callbacks. That means a success can arrive after the player has cancelled, or after a second send has already closed the popup. Closing therefore goes through one small method that acts only the first time, so the caller gets either its decision action or its cancel action, never both and never twice. It also returns when the object has been destroyed, for example by a scene change while the request was in flight.

The same closing flag also keeps OK blocked and stops Decision from sending again once closing has begun, because Close may well play an animation before the object goes away. Initialize resets both flags. OpenPopup probably creates a fresh instance each time, but resetting costs two lines and keeps a reused popup from being stuck shut.

MainScene opens this popup through PopupManager and casts it to PopupFirstStartNameSet, which is unaffected; Initialize, Decision and CancelSetting keep their signatures. What differs for a caller is timing: the decision action now comes after the reply. The test in DefaultStartTests finds the popup by type, and I still have to check whether it expects it to vanish immediately after Decision.

A test should pin down that the decision action has not run between Decision and the reply, that it runs once after "OK" with accountName already updated, and that another result leaves the popup open and able to send again. It should also cover cancel being ignored while waiting, and -15001 followed by continue running the decision action exactly once.

@@ -1,10 +1,11 @@
 /*
  * Asks for a player name on first launch. Initialize prefills the input with "ゲスト_" plus the
  * character id and stores optional close callbacks. Each frame, Update shows a blocking object
- * over the OK button while the name is empty or fails the NG word check. Decision checks the name
- * again and sends it to "profile/edit" with the current profile text, or the localized default,
- * and the comment. It then closes at once without waiting for the reply. A reply of "OK" stores
- * the name locally and clears the forced name input flag.
+ * over the OK button while the name is empty or fails the NG word check, while a reply is pending,
+ * and once closing has started. Decision checks the name again and sends it to "profile/edit" with
+ * the current profile text, or the localized default, and the comment. The popup stays open until
+ * the reply arrives. A reply of "OK" stores the name locally, clears the forced name input flag
+ * and closes the popup; after other results the player can try again.
  */
 using System;
 using Delta.Avatar;
@@ -30,7 +31,8 @@
         [Header("プレイヤー名スクリプトから入力用"), SerializeField] private UnityEngine.UI.InputField playerNameInputField;
 
         /// <summary>
-        /// Passed to Close by Decision; stays null when Initialize gets no action.
+        /// Run on closing after the name is accepted, or after the player continues past a refused
+        /// nickname change; stays null when Initialize gets no action.
         /// </summary>
         private Action addDecisionAction = null;
 
@@ -38,6 +40,16 @@
         /// キャンセル時の加算アクション用
         /// </summary>
         private Action addCancelSettingAction = null;
+
+        /// <summary>
+        /// プレイヤー名送信後の返信待ちかどうか
+        /// </summary>
+        private bool isWaitingNameReply = false;
+
+        /// <summary>
+        /// クローズ処理を開始したかどうか
+        /// </summary>
+        private bool isCloseStarted = false;
 
         [SerializeField]
         [EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_NAMECHANGEPOPUP))]
@@ -56,6 +68,8 @@
         {
             addDecisionAction = decisionaction;
             addCancelSettingAction = cancelsettingaction;
+            isWaitingNameReply = false;
+            isCloseStarted = false;
             // For example, a characterId of 123 gives the starting name "ゲスト_123".
             playerNameInputField.text = "ゲスト_" + SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterId;
         }
@@ -69,8 +83,9 @@
             // blocking object keeps its current state.
             if (playerNameText != null && notOkObj != null)
             {
-                //--空文字・NG時にOKボタンの受付を行えないように
-                if (string.IsNullOrEmpty(playerNameText.text) || !CheckNGWords(playerNameText.text, true))
+                //--空文字・NG時・返信待ち・クローズ中にOKボタンの受付を行えないように
+                if (isWaitingNameReply || isCloseStarted
+                    || string.IsNullOrEmpty(playerNameText.text) || !CheckNGWords(playerNameText.text, true))
                 {
                     notOkObj.SetActive(true);
                 }
@@ -153,31 +168,45 @@
                 kinki_text = "";
             }
 
+            // Only one name is sent at a time, and none once the popup is closing.
+            if (isWaitingNameReply || isCloseStarted)
+            {
+                return;
+            }
+
             var request = ProfileEditContainer.GetRequestData(username, profile_text, kinki_text);
 
+            // Set before StartRequest so that both callbacks can clear it.
+            isWaitingNameReply = true;
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("profile/edit",
                                                     WebRequestManager.ReceiveType.Json, (WWWForm)request,
                 () => {
+                    isWaitingNameReply = false;
                     var response = ProfileEditContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
-                    // Any other result leaves the local name and the flag unchanged.
+                    // Any other result leaves the local name and the flag unchanged, and the popup
+                    // stays open for another try.
                     if (response.__bas.result == "OK")
                     {
                         //--プレイヤー名の反映
                         SingletonMonoBehaviour<UserInfoManager>.Instance.myProfileData.accountName = username;
                         SaveDataManager.SetBool_Environment("ForceInputAccountName", false);
+                        CloseOnce(addDecisionAction);
                     }
                 }
                 , (errCode, container) => {
+                    isWaitingNameReply = false;
                     //DKとの連携時に運営側の設定でニックネーム変更が許されていない場合は
                     //このエラーが出る
                     if (errCode == -15001)
                     {
-                        // The continue button closes the error popup and moves on through
-                        // FailedNextRequest. The title button clears the queued requests instead.
+                        // The continue button closes the error popup, moves on through
+                        // FailedNextRequest and closes this popup too, since no other name would
+                        // be accepted. The title button clears the queued requests instead.
                         ErrorPopup errorPopup = PopupManager.Instance.OpenPopup("ErrorPopup", false, false) as ErrorPopup;
                         errorPopup.ContinueButtonSetting((UiColliderBase result) => {
                             errorPopup.Close(null);
                             SingletonMonoBehaviour<WebRequestManager>.Instance.FailedNextRequest();
+                            CloseOnce(addDecisionAction);
                         }, (UiColliderBase title) => {
                             SingletonMonoBehaviour<WebRequestManager>.Instance.ClearRequests();
                         });
@@ -189,16 +218,33 @@
                     }
                 }
                 );
-
-            // Runs right after StartRequest, so the decision action is invoked before the server
-            // reply arrives.
-            Close(addDecisionAction);
         }
 
         public void CancelSetting()
         {
+            // The sent name may still be accepted, so cancel is ignored until the reply arrives.
+            if (isWaitingNameReply)
+            {
+                return;
+            }
+
             // Closing by cancel sends no request.
-            Close(addCancelSettingAction);
+            CloseOnce(addCancelSettingAction);
+        }
+
+        /// <summary>
+        /// Closes the popup with the given action the first time only. A late reply can come in
+        /// after the popup was closed or destroyed.
+        /// </summary>
+        private void CloseOnce(Action closeAction)
+        {
+            if (isCloseStarted || this == null)
+            {
+                return;
+            }
+
+            isCloseStarted = true;
+            Close(closeAction);
         }
     }
 }
